Every group operation that answers with a DeviceGroupTestResult throws whenever the plugin service is unreachable, times out or answers with a fault. The web layer then gets an exception instead of a result it can show. Worse, if the reply has already arrived and only closing the channel fails, the caller still gets an exception, even though the service has already saved, deleted or moved what was asked.

These operations should always hand back a result when the service cannot complete the call, with Unknown status and the reason in the message. A reply that arrived should be returned even if the channel then fails to close. Genuine programming errors should still surface as exceptions.

Six methods in this model answer with a DeviceGroupTestResult: SaveGroupDetails, UpdateGroupDetails, DeleteGroup, UpdateGroupContactDetails, ManageDevicesForGroup and UpdateGroupDeviceModelCredentials. Each one has the same body. It builds a placeholder with an empty Message and OperationStatus.Unknown, makes the service call inside a try, closes the channel, rethrows anything through a bare catch, and aborts the channel in the finally. The file header already admits the weakness: the placeholder is never seen. Either the reply overwrites it or an exception escapes, so the Unknown status it carries has no purpose.

For the web layer this means every transport problem becomes an exception. A service that is down, a call that times out and a fault sent back by the service all throw through the model. The caller has to translate each one into something it can show, even though the result type already has a Message and a status that could say the same thing.

There is also a subtler problem. Close sits in the same try as the call. If the service replies and closing the channel then throws a CommunicationException or a TimeoutException, the exception goes to the caller. By then the group is saved, the devices are moved or the credentials are stored. The caller is told the operation failed when the service has actually carried it out.

I want one behaviour for all six operations. A timeout, a fault or any communication failure before a reply arrives should become a result with OperationStatus.Unknown and the reason in Message. Unknown is the right status because the client cannot tell whether the service applied the change. That is especially true after a timeout, where the request may have been processed. Once a reply has arrived, it is returned as the service sent it, even if Close fails afterwards. Everything else still escapes. ManageDevicesForGroup calls ToArray on both lists, so a null list raises a NullReferenceException, and that should not be dressed up as a service failure. This is why I catch only TimeoutException and CommunicationException, not Exception. FaultException derives from CommunicationException, so service faults are covered with their reason text as the message.

The code suggests two ways to do this. I could add the extra catch blocks and a "reply arrived" flag to each of the six bodies. Or I could move the shared shape into one private routine that takes the call as a Func<DeviceGroupTestResult>. The six bodies are already identical apart from the service call, so I take the routine. Adding two catch clauses and a flag to six copies would put the same subtle logic in six places, and the rule about close failures after a reply is easy to get wrong in one of them. Each public method shrinks to a single return line that passes a lambda such as () => ServiceClient.DeleteGroup(groupId). The signatures do not change, so no caller has to change anything.

The routine keeps the existing channel handling. It calls the operation, then Close, and the finally still calls Abort. Between the call and Close it sets a local replied flag. Both catch clauses act only when replied is false. If the reply is in, a Close failure is swallowed and the reply stands. I start the response as null rather than a placeholder, because every path that returns now assigns it: the reply, or a freshly built failure result. The failure result comes from a small static helper. It sets OperationStatus.Unknown and a Message made of "The plugin service did not complete the request: " followed by the exception's own message. A fault's reason or a timeout's description reaches the user without the model guessing at wording.

Take DeleteGroup(42) while the service host is down. Today WCF probably raises an endpoint-not-found exception, which is a CommunicationException. The bare catch rethrows it, Abort runs, and the caller gets the exception. With the routine, the same exception is caught before any reply. replied is still false, so DeleteGroup returns a result whose status is Unknown and whose Message starts with "The plugin service did not complete the request: " followed by the WCF message.

Take SaveGroupDetails("Lab", "bench") where the service saves the group and replies, and Close then throws a CommunicationException. Today that exception reaches the caller although the group exists. With the routine, replied is already true when the exception is caught. The catch leaves the response alone, Abort runs, and the caller gets exactly the DeviceGroupTestResult the service sent.

The header comment describes the placeholder and says callers only ever see the service's own result. Both statements become wrong, so I rewrite it. It now says the result-returning methods share one routine, describes the two cases, and says other exceptions still escape. The comment inside SaveGroupDetails about the placeholder and the bare throw goes away with the body it described. DeleteGroup's summary says it returns the service's result for the id, so I add that it returns the Unknown result when the service cannot complete the call. The comment in UpdateGroupContactDetails about sending the whole CustomerHeaderType stays true, so I keep it above the single return line. UpdateGroupDetails' summary says the service's Message and status come back as they are, which is still true whenever the service replies. ManageDevicesForGroup's note about both lists being copied to arrays before the call also still holds, because the ToArray calls run inside the lambda before the service is reached.

Some edge cases need care. If the operation itself throws something other than a timeout or a communication failure, such as the NullReferenceException from a null list, neither catch matches, the finally still aborts, and the exception escapes as today. If the service replies with null, the routine returns null, which matches today's behaviour. The order of events on the channel stays call, Close, then Abort, so the routine should not change how BaseModel hands out its client. The lambdas read ServiceClient when they run, inside the try, just as the inline calls did.

I leave the Groups property, the device list getters, GetContactDetailsForGroup and the credential list getter alone. Their return types have no status or message to carry a failure, so converting their exceptions would mean inventing empty data, which would mislead more than it helps. Some of them still use throw ex and keep the duplicated shape. That is a separate cleanup, and folding it in here would blur the purpose of this change. The GetUngroupedDevices and GetGroupedDevices overlap is likewise a separate matter.

A test should cover the cases with a fake client. A TimeoutException from the call gives Unknown and a Message with the prefix. A FaultException gives Unknown with the fault's reason in the Message. A reply followed by a failing Close returns the reply untouched. An ArgumentException or a null device list still propagates. For every path, Abort must still be called exactly as before.

@@ -3,8 +3,10 @@
  * and deleting groups, reading and setting their contact details, listing their devices, moving
  * devices in and out, and reading and setting per-model credentials. Each method makes one service
  * call, closes the channel after success and aborts it in a finally block. Methods returning
- * DeviceGroupTestResult start from a placeholder with an empty message and Unknown status, but the
- * service reply replaces it or an exception escapes, so callers only see the service's own result.
+ * DeviceGroupTestResult run through one shared routine: a reply from the service is returned as it
+ * is, even if closing the channel afterwards fails, while a timeout, a fault or a communication
+ * failure before any reply comes back as a result with Unknown status and the reason in its Message
+ * instead of an exception. Any other exception still escapes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,7 @@
 
         public DeviceGroupTestResult SaveGroupDetails(string groupName, string description)
         {
-            // The placeholder is overwritten by the reply; the bare throw rethrows the original
-            // exception with its stack trace kept.
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                response = ServiceClient.SaveGroupDetails(groupName, description);
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ((IClientChannel)ServiceClient).Abort();
-            }
-
-            return response;
+            return RunGroupOperation(() => ServiceClient.SaveGroupDetails(groupName, description));
         }
 
         /// <summary>
@@ -72,68 +57,24 @@
         /// </summary>
         public DeviceGroupTestResult UpdateGroupDetails(int groupId, string groupName, string description)
         {
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                response = ServiceClient.UpdateGroupDetails(groupId, groupName, description);
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ((IClientChannel)ServiceClient).Abort();
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Returns the service's result for the id; this model neither checks that the group exists
-        /// nor touches any device list.
+            return RunGroupOperation(() => ServiceClient.UpdateGroupDetails(groupId, groupName, description));
+        }
+
+        /// <summary>
+        /// Returns the service's result for the id, or the Unknown result when the service cannot
+        /// complete the call; this model neither checks that the group exists nor touches any
+        /// device list.
         /// </summary>
         public DeviceGroupTestResult DeleteGroup(int groupId)
         {
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                response = ServiceClient.DeleteGroup(groupId);
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ((IClientChannel)ServiceClient).Abort();
-            }
-
-            return response;
+            return RunGroupOperation(() => ServiceClient.DeleteGroup(groupId));
         }
 
         public DeviceGroupTestResult UpdateGroupContactDetails(long groupId, CustomerHeaderType customerInfo)
         {
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                // Contact details go to the service as one whole CustomerHeaderType for the given
-                // group id.
-                response = ServiceClient.UpdateGroupContactDetails(groupId, customerInfo);
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ((IClientChannel)ServiceClient).Abort();
-            }
-
-            return response;
+            // Contact details go to the service as one whole CustomerHeaderType for the given
+            // group id.
+            return RunGroupOperation(() => ServiceClient.UpdateGroupContactDetails(groupId, customerInfo));
         }
 
         /// <summary>
@@ -216,22 +157,7 @@
         /// </summary>
         public DeviceGroupTestResult ManageDevicesForGroup(int groupId, List<string> devicesAddedToGroup, List<string> devicesRemovedFromGroup)
         {
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                response = ServiceClient.ManageDevicesForGroup(groupId, devicesAddedToGroup.ToArray(), devicesRemovedFromGroup.ToArray());
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ((IClientChannel)ServiceClient).Abort();
-            }
-
-            return response;
+            return RunGroupOperation(() => ServiceClient.ManageDevicesForGroup(groupId, devicesAddedToGroup.ToArray(), devicesRemovedFromGroup.ToArray()));
         }
 
         /// <summary>
@@ -285,15 +211,39 @@
         /// </summary>
         public DeviceGroupTestResult UpdateGroupDeviceModelCredentials(long groupId, DiagnosticCredentials credential)
         {
-            DeviceGroupTestResult response = new DeviceGroupTestResult { Message = string.Empty, OperationStatus = OperationStatus.Unknown };
-            try
-            {
-                response = ServiceClient.UpdateGroupDeviceModelCredentials(groupId, credential);
-                ((IClientChannel)ServiceClient).Close();
-            }
-            catch
-            {
-                throw;
+            return RunGroupOperation(() => ServiceClient.UpdateGroupDeviceModelCredentials(groupId, credential));
+        }
+
+        /// <summary>
+        /// Runs one operation that answers with a DeviceGroupTestResult. A reply is returned as the
+        /// service sent it; if closing the channel fails after that, the reply still stands because
+        /// the service has already acted. A timeout, a fault or a communication failure before any
+        /// reply becomes a result with Unknown status, since the caller cannot tell whether the
+        /// service applied the change, and the reason goes into Message. Other exceptions escape.
+        /// </summary>
+        private DeviceGroupTestResult RunGroupOperation(Func<DeviceGroupTestResult> operation)
+        {
+            DeviceGroupTestResult response = null;
+            bool replied = false;
+            try
+            {
+                response = operation();
+                replied = true;
+                ((IClientChannel)ServiceClient).Close();
+            }
+            catch (TimeoutException ex)
+            {
+                if (!replied)
+                {
+                    response = ServiceFailureResult(ex);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                if (!replied)
+                {
+                    response = ServiceFailureResult(ex);
+                }
             }
             finally
             {
@@ -301,6 +251,15 @@
             }
 
             return response;
+        }
+
+        private static DeviceGroupTestResult ServiceFailureResult(Exception ex)
+        {
+            return new DeviceGroupTestResult
+            {
+                Message = "The plugin service did not complete the request: " + ex.Message,
+                OperationStatus = OperationStatus.Unknown
+            };
         }
     }
 }
